Daily tasks never go back to a fresh state on their own. Their progress and their reward-taken flag live in local saves and only clear when something calls Reset, so across a restart or a date change a daily task can keep yesterday's count and stay locked as already claimed. A daily task should notice that the local calendar day has changed and start over: when it is loaded, before progress is added, when claimability is checked, and when a claim is attempted. Upgrading players must not lose the progress they have already saved today.

Today the class loads two values per task from LocalSave: the progress count under the CurFxTaskValue_ key and the reward flag under the FxTaskGetReward_ key, both suffixed with the task ID. Each setter writes straight back. Reset returns a daily task to its start value and clears the reward flag, but nothing in the class decides when that should happen. The class does not know what day its saved state belongs to. A daily task's state is only as fresh as the last time some outside code remembered to call Reset, and across an app restart there is nothing to compare against.

The simplest way to make daily tasks self-maintaining is to save, next to the other two values, the day on which the task was last reset. Then any entry point can compare that day with today and reset when they differ. I keep it in LocalSave the same way as the other values, as an int under a new key, FxTaskResetDay_ plus the task ID. The two existing keys and what they hold stay exactly as they are, so saved progress and claim flags from older builds still load unchanged.

For the day value I pack the local date as yyyyMMdd into an int, so 7 March 2024 becomes 20240307. The file already uses LocalSave.GetInt and SetInt, so an int avoids relying on any other LocalSave call. DateTime comes from the standard library. I write it as System.DateTime in full rather than adding a using for System, because that namespace has names that clash with UnityEngine's. The stored day sits behind a property with a private setter that saves at once, matching CurValue and HasGetReward, so other code can read it but only the class can move it.

The check itself is a public method, CheckDailyReset, that returns whether it reset anything. It does nothing for non-daily tasks. For daily ones it compares the stored day with today and calls Reset when they differ. Reset is where the day gets stamped, so a manual Reset and an automatic one leave the same state behind. A caller such as the task manager can also call the check when the game comes back to the foreground, and the return value tells it whether to refresh. I compare with inequality rather than "earlier than", so a device clock moved backwards also counts as a new day. That is the least surprising reading of "the day changed" and keeps the rule to one comparison.

The awkward case is the first launch after this ships. Every existing daily task will have no saved day, and the default from GetInt is 0. If I treated 0 like any other stale day, every player would lose the progress and claim state they built up today. So in the constructor a missing day only stamps today and leaves the loaded values alone. A stale day, by contrast, goes through the normal check and resets. Any leftover state from an earlier day is then cleared at the next rollover instead of at once. I accept that: clearing it at once would wipe genuine same-day progress too. Once the constructor has run, a daily task always holds a real day, so 0 can no longer reach the check.

Next is where else to run the check. ValueChange needs it before adding. Otherwise the first progress of a new day would land on top of yesterday's count, and the reset that follows later would throw it away. CanGetReward runs it too, since that is what the view asks when deciding whether to offer the claim button. The example comment there, Condition 5 with CurValue 5 or more, stays true because the comparison does not change.

GetReward is the delicate one. Today it marks the reward taken first and, for daily tasks, asks HBMgr to run the mission named in the task's Event field. If the day rolled over between showing the task and pressing the button, a plain reset followed by the existing body would set HasGetReward on today's freshly reset task. The player would get today's reward without any of today's progress. So when the check reports a reset, GetReward sends the HBTaskValueChange message so views redraw from the fresh state, and returns without claiming. When no reset happens, the existing body runs unchanged, including the early marking of the flag that its comment describes.

I considered putting the check inside the CurValue and HasGetReward getters, so every read is fresh. But the getters would then write to LocalSave and change other fields as a side effect of a read, and the constructor path would become hard to reason about. Keeping the check at the few places that act on the state is clearer and easy to find.

A worked example: a daily task of a non-default type, so its start value is 0, with Condition 5. Yesterday it was stamped 20240306, finished with CurValue 5, and claimed, so HasGetReward is true. Today is 20240307 and ValueChange(1) arrives. Under the present lines CurValue becomes 6, HasGetReward stays true, and the task can never be claimed again until someone calls Reset. Under the new lines the check sees 20240306 differs from 20240307 and resets, giving CurValue 0, HasGetReward false and a stamp of 20240307. The add then gives CurValue 1, and CanGetReward reports 1 >= 5 as false.

A second example is the same task shown yesterday at CurValue 5 and unclaimed, with the button pressed after midnight. Today GetReward sets HasGetReward true and calls GetHB. With the new lines the check resets the task to 0 and unclaimed, sends HBTaskValueChange, and returns. The view then shows today's empty progress instead of handing out a reward for a day that is over. Yesterday's unclaimed reward is lost; that is what a daily reset means.

Non-daily tasks are untouched. The check returns false straight away, Reset already ignored them, and the constructor only looks at the day for daily tasks. GetStartValue is reused as it is, so a reset task of the enum's default type still starts at 1. The per-ID sharing noted in the constructor comment now covers the day key too. Two tasks with the same ID share one day stamp, which matches how they already share progress.

The header comment says only that Reset clears daily tasks. That is no longer the whole story, so I rewrite it to mention the saved day, the automatic check, and the early return from GetReward after a rollover. The Reset summary also gains a note that it records the reset date.

Tests should pin down several things. A daily task with no saved day keeps its loaded progress and gets today's stamp. A daily task with an older day resets to its start value and unclaimed on construction. ValueChange across a rollover gives start value plus the change, not the old count plus the change. GetReward across a rollover leaves HasGetReward false, does not call the mission, and still sends the value-change message. A non-daily task is never reset by any of these paths. A clock set back a day also resets.

@@ -1,8 +1,11 @@
 /*
  * Wraps one task definition with its progress count and a reward-taken flag. Both are stored in
  * LocalSave under keys ending in the task ID. The constructor loads the saved values, and each
- * property setter saves at once. Reset clears only daily tasks. GetReward on a daily task asks
- * HBMgr to run the mission named in the task's Event field and shows the reward tip on success.
+ * property setter saves at once. Reset clears only daily tasks and records the day it ran on.
+ * Daily tasks check that day when loaded, before progress is added, when claimability is asked
+ * and when a claim is made, and reset themselves once the local calendar day has changed.
+ * GetReward on a daily task asks HBMgr to run the mission named in the task's Event field and
+ * shows the reward tip on success; after a day rollover it only refreshes and claims nothing.
  */
 using UnityEngine;
 using Lorveza;
@@ -11,6 +14,7 @@
 {
     const string CUR_FX_TASK_VALUE_KEY = "CurFxTaskValue_";
     const string FX_TASK_GET_REWARD_KEY = "FxTaskGetReward_";
+    const string FX_TASK_RESET_DAY_KEY = "FxTaskResetDay_";
 
     public HBTaskType type;
     public RefHBTask refHBTask;
@@ -53,6 +57,24 @@
         }
     }
 
+    private int m_resetDay;
+    /// <summary>
+    /// 上次重置每日任务的日期（yyyyMMdd），0 表示尚未记录
+    /// </summary>
+    public int ResetDay
+    {
+        get
+        {
+            return m_resetDay;
+        }
+
+        private set
+        {
+            m_resetDay = value;
+            LocalSave.SetInt(FX_TASK_RESET_DAY_KEY + taskID, m_resetDay);
+        }
+    }
+
     public HBTaskInfo(RefHBTask _refHBTask)
     {
         refHBTask = _refHBTask;
@@ -62,6 +84,19 @@
         // Keys are made per task ID, so two tasks with the same ID share saved state.
         m_curValue = LocalSave.GetInt(CUR_FX_TASK_VALUE_KEY + taskID, GetStartValue());
         m_getReward = LocalSave.GetBool(FX_TASK_GET_REWARD_KEY + taskID, false);
+        m_resetDay = LocalSave.GetInt(FX_TASK_RESET_DAY_KEY + taskID, 0);
+        if (isDaily)
+        {
+            if (m_resetDay == 0)
+            {
+                // No day saved yet: keep the loaded progress and start counting from today.
+                ResetDay = GetToday();
+            }
+            else
+            {
+                CheckDailyReset();
+            }
+        }
     }
 
     int GetStartValue()
@@ -71,8 +106,33 @@
         return type == default(HBTaskType) ? 1 : 0;
     }
 
+    static int GetToday()
+    {
+        // Local calendar date packed as yyyyMMdd, e.g. 2024-03-07 becomes 20240307.
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
     /// <summary>
-    /// 重置每日任务
+    /// 日期变化时自动重置每日任务，返回是否发生了重置
+    /// </summary>
+    public bool CheckDailyReset()
+    {
+        if (!isDaily)
+        {
+            return false;
+        }
+        // Any other day counts, so a clock set backwards also starts a fresh day.
+        if (m_resetDay == GetToday())
+        {
+            return false;
+        }
+        Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// 重置每日任务，并记录重置日期
     /// </summary>
     public void Reset()
     {
@@ -80,11 +140,14 @@
         {
             CurValue = GetStartValue();
             HasGetReward = false;
+            ResetDay = GetToday();
         }
     }
 
     public void ValueChange(int value)
     {
+        // Progress made on a new day must not add to the previous day's count.
+        CheckDailyReset();
         CurValue += value;
     }
 
@@ -95,6 +158,13 @@
 
     public void GetReward()
     {
+        if (CheckDailyReset())
+        {
+            // The day rolled over since the task was shown: the claim belonged to the old day,
+            // so only refresh the views with the fresh state.
+            Send.SendMsg(SendType.HBTaskValueChange);
+            return;
+        }
         // Marked as taken before the mission call, whatever the mission's outcome.
         HasGetReward = true;
         if (isDaily)
@@ -116,6 +186,7 @@
 
     public bool CanGetReward()
     {
+        CheckDailyReset();
         // Example: with a Condition of 5, a CurValue of 5 or more makes the task claimable.
         return CurValue >= GetMax();
     }
